When line material is applied to a Model3D, each mesh gets it on only one WPF material: the front Material if it has one, otherwise the BackMaterial. A mesh with both a front and a separate back material therefore shows lines on its front faces, while its back faces keep their normal material. Two-sided models, such as open shells or planes seen from behind, come out half wireframe. Callers should be able to ask for both materials to get the line material. Clearing should be able to undo that. The current front-only behaviour stays the default.

Today SetLineMaterial(Model3D, LineMaterial, bool) picks one material per GeometryModel3D with `geometryModel3D.Material ?? geometryModel3D.BackMaterial`. It builds the line material for it, colour-matched when preserveLineColor is set, and hands that to WpfMaterial.SetUsedDXMaterial. The comment above that line says so directly: a mesh with both materials gets the line style on its front material alone. ClearLineMaterial(Model3D, DXDevice) uses the same rule, so it only ever clears that one material. For a mesh whose back faces use their own material, nothing in this helper reaches that BackMaterial. Probably the back faces are still drawn with their ordinary WPF material, so a wireframe view of a two-sided model is only half a wireframe.

I want this to be opt-in. I don't want to change what the existing methods do. The current behaviour is documented in the comments and callers rely on it. Setting a line material on a BackMaterial the caller never expected would change what they see. The plan is to keep SetLineMaterial(Model3D, LineMaterial, bool) as a thin forwarder that passes false, and add an overload with a trailing `bool includeBackMaterial` that holds the real body. ClearLineMaterial(Model3D, DXDevice) gets the same treatment: it forwards with false to a new overload that takes the same flag. The existing doc comments stay on the old signatures, and the new ones get their own docs. Those docs say that clearing should use the same includeBackMaterial value as setting.

I'm not clearing the back material unconditionally in the old ClearLineMaterial. That could look simpler, since clearing something that was never set seems harmless. But ClearUsedDXMaterial is handed parentDXDevice, and a caller may have put some other DX material on that BackMaterial through other means. Clearing it behind their back would be a visible change. Matching flags on set and clear keeps both operations symmetric, which is the rule the existing clear comment already states.

Inside the new SetLineMaterial overload, the front path stays exactly as it is. The same `material` is chosen, the same early return fires when there is neither material, and the same preserveLineColor logic and SetUsedDXMaterial call follow. After that, when includeBackMaterial is true, BackMaterial is non-null and `!ReferenceEquals(geometryModel3D.BackMaterial, material)` holds, the back material gets its own line material.

That ReferenceEquals test covers two cases in one condition. When Material is null, `material` already is the BackMaterial, so it must not be processed twice. When both properties point at the same WPF material object, setting it again would just replace the entry with an equal one. With preserveLineColor, the back line material is built from GetMaterialColor on the back material, with the given line colour as the fallback. The back faces then keep their own colour, just as the front does. Without preserveLineColor, the same lineMaterial instance is shared, as it is already shared across meshes.

The recursion over Model3DGroup children has to pass includeBackMaterial along, or nested meshes would silently fall back to front-only. It still passes the original lineMaterial, never the per-mesh copy, so the comment there stays true. The clear overload mirrors this. After ClearUsedDXMaterial on the front material, it clears the back one under the same condition, and the child recursion also passes the flag. The comment about picking the material by the same rule as SetLineMaterial remains accurate.

Take a GeometryModel3D with Material set to a DiffuseMaterial with a red SolidColorBrush and BackMaterial set to a DiffuseMaterial with a blue one, applied with preserveLineColor true. With the present lines, the red front material gets a red LineMaterial and the blue back material gets nothing. With the new overload and includeBackMaterial true, the front gets a red LineMaterial and the back gets a blue one of the same thickness. Calling the old three-argument method gives exactly today's result.

A second case is a mesh with only BackMaterial set, or with the same material object in both slots. `material` is the one material either way, so ReferenceEquals is true and only one SetUsedDXMaterial call happens, with or without the flag. A mesh with neither material still returns early before the back check is reached.

The ModelVisual3D overloads and SetLineMaterial(Model3D, double, Color, bool) stay front-only. Callers who want back materials at that level can build a LineMaterial themselves and call the new overload on the visual's Content. I'll keep the change to the Model3D entry points so the visual overloads and the obsolete overloads keep their exact meaning. The obsolete forwarder with parentDXDevice still resolves to the three-argument method, because it passes only three arguments. The named `includeBackMaterial:` argument in the forwarders also rules out any mix-up with that overload's parentDXDevice parameter.

Tests should pin several things down: a two-material mesh gets line materials on both sides only when the flag is true, and neither the front-only result nor the old overloads change. With preserveLineColor, each side's line colour follows its own brush. A shared material object, or a back-only mesh, receives exactly one set. Clearing with the flag removes both, and nested groups are covered in both directions.

@@ -54,12 +54,27 @@
         /// <param name="preserveLineColor">if true then line color is taken from material's Diffuse or Emissive color and the lineColor parameter is ignored.</param>
         public static void SetLineMaterial(Model3D model, LineMaterial lineMaterial, bool preserveLineColor)
         {
+            SetLineMaterial(model, lineMaterial, preserveLineColor, includeBackMaterial: false);
+        }
+
+        /// <summary>
+        /// Adds LineMaterial to all MeshGeometry3D objects that are children of the model
+        /// </summary>
+        /// <remarks>
+        /// To remove this line material, you need to call ClearLineMaterial method with the same includeBackMaterial value.
+        /// </remarks>
+        /// <param name="model">Model3D</param>
+        /// <param name="lineMaterial">LineMaterial</param>
+        /// <param name="preserveLineColor">if true then line color is taken from material's Diffuse or Emissive color and the lineColor parameter is ignored.</param>
+        /// <param name="includeBackMaterial">if true then meshes that have both Material and BackMaterial get the line material on both of them; otherwise only on Material.</param>
+        public static void SetLineMaterial(Model3D model, LineMaterial lineMaterial, bool preserveLineColor, bool includeBackMaterial)
+        {
             var geometryModel3D = model as GeometryModel3D;
             if (geometryModel3D != null)
             {
-                // Only one material per mesh is looked at: the front Material when it is set,
-                // otherwise BackMaterial, so a mesh with both gets the line style on its front
-                // material alone.
+                // The front Material is used when it is set, otherwise BackMaterial. Without
+                // includeBackMaterial a mesh with both gets the line style on its front material
+                // alone.
                 System.Windows.Media.Media3D.Material material = geometryModel3D.Material ?? geometryModel3D.BackMaterial;
 
                 // A mesh with neither a front nor a back material is left as it is, because there
@@ -80,6 +95,21 @@
                 // The line material is attached to the WPF material object and not to the mesh, so
                 // any other mesh that shares this material is also drawn as lines.
                 WpfMaterial.SetUsedDXMaterial(material, lineMaterialToUse);
+
+                // With includeBackMaterial a separate BackMaterial also gets the line style, with its
+                // own colour when preserveLineColor is set. A BackMaterial that is the same object
+                // as the material above (or the only material) is not processed twice.
+                var backMaterial = geometryModel3D.BackMaterial;
+                if (includeBackMaterial && backMaterial != null && !ReferenceEquals(backMaterial, material))
+                {
+                    LineMaterial backLineMaterial;
+                    if (preserveLineColor)
+                        backLineMaterial = new LineMaterial(GetMaterialColor(backMaterial, lineMaterial.LineColor), lineMaterial.LineThickness);
+                    else
+                        backLineMaterial = lineMaterial;
+
+                    WpfMaterial.SetUsedDXMaterial(backMaterial, backLineMaterial);
+                }
             }
             else
             {
@@ -93,7 +123,7 @@
                         // Recursion follows nested groups to any depth; the original lineMaterial
                         // is passed down, never the per-mesh copy, so every mesh reads its own
                         // colour.
-                        SetLineMaterial(childModel, lineMaterial, preserveLineColor);
+                        SetLineMaterial(childModel, lineMaterial, preserveLineColor, includeBackMaterial);
                     }
                 }
             }
@@ -129,6 +159,17 @@
         /// <param name="parentDXDevice">parent Direct3D resources manager</param>
         public static void ClearLineMaterial(Model3D model, DXDevice parentDXDevice)
         {
+            ClearLineMaterial(model, parentDXDevice, includeBackMaterial: false);
+        }
+
+        /// <summary>
+        /// Removes line material from Model3D object
+        /// </summary>
+        /// <param name="model">WPF Model3D object</param>
+        /// <param name="parentDXDevice">parent Direct3D resources manager</param>
+        /// <param name="includeBackMaterial">if true then a separate BackMaterial is cleared as well; use the same value that was passed to SetLineMaterial.</param>
+        public static void ClearLineMaterial(Model3D model, DXDevice parentDXDevice, bool includeBackMaterial)
+        {
             var geometryModel3D = model as GeometryModel3D;
             if (geometryModel3D != null)
             {
@@ -142,6 +183,10 @@
                 // parentDXDevice is passed on to ClearUsedDXMaterial when the line material is
                 // removed.
                 WpfMaterial.ClearUsedDXMaterial(material, parentDXDevice);
+
+                var backMaterial = geometryModel3D.BackMaterial;
+                if (includeBackMaterial && backMaterial != null && !ReferenceEquals(backMaterial, material))
+                    WpfMaterial.ClearUsedDXMaterial(backMaterial, parentDXDevice);
             }
             else
             {
@@ -150,7 +195,7 @@
                 {
                     foreach (Model3D childModel in model3DGroup.Children)
                     {
-                        ClearLineMaterial(childModel, parentDXDevice);
+                        ClearLineMaterial(childModel, parentDXDevice, includeBackMaterial);
                     }
                 }
             }
